The Value setter on history samples swaps every '.' for ',' (or the reverse) to match the current culture, whatever the text is. Text tags get corrupted: "Hello, world" is stored as "Hello. world", and "192.168.0.1" as "192,168,0,1". Grouped numbers come out wrong too: "1,234.5" becomes "1.234.5", which the dead band check cannot parse. Only text that reads as a single number should get the culture's decimal separator, with any digit grouping dropped. Everything else should be stored exactly as given, and history lines should still be read back the same way.

Right now every assignment to Value checks the current culture's NumberDecimalSeparator. Under a '.' culture it replaces every ',' in the text with '.'. Under a ',' culture it replaces every '.' with ','. Under any other culture it leaves the text alone. The rule is blind to what the text is. That was fine as long as history only ever held numbers written with one decimal mark. But the ITag constructor copies tag.Value.ValueString for every tag that is not an ITagBool, so string tags pass through the same setter. Deserialize and the database loaders also assign through Value, so anything stored earlier is rewritten again on the way back in.

The damage falls into two groups. The first is text that is not a number at all. Under en-US, "Hello, world" becomes "Hello. world". Under de-DE, an address like "192.168.0.1" or a version like "1.2.3" becomes "192,168,0,1" or "1,2,3". None of these can be recovered later, because the original mark is gone. The second group is numbers that carry digit grouping. Under a '.' culture "1,234.5" becomes "1.234.5", and under a ',' culture it becomes "1,234,5". Neither is a valid number any more. For a numeric tag, WriteItemDeadBand then calls double.Parse(Value) and throws a FormatException instead of evaluating the dead band.

What I want is for the setter to rewrite the separator only when the text reads as one number, and to leave everything else byte for byte as given. I want to keep the normalisation in the setter rather than move it into the ITag constructor. The database code assigns item.Value = row[1].ToString() on a HistoryItem, which the HistoryItem constructor then hands to Value, and Deserialize assigns parts[0], and both rely on the setter. Putting the rule anywhere else would mean repeating it at every entry point. Serialize, the pipe format and the DataContract members stay exactly as they are. Only the text that lands in _value through the property changes, and only in the cases that are corrupted today.

I also considered handing the decision to double.TryParse with the current culture. That fails for exactly the text that matters. Under en-US it reads "2,5" as 25, so a value coming from a ',' culture source would be taken for a different number. I also don't want to bring in a full culture-aware parser and reformat the number, because that would change representations the code produces today: trailing zeros, exponent form, and so on. So the plan is a shape check plus a textual rewrite of the marks, which keeps the digits untouched.

The shape check is a small private scan over the trimmed text. It accepts an optional leading '+', '-' or the culture's NegativeSign. Then it accepts a run of ASCII digits, '.' and ',' containing at least one digit. Then an optional exponent: 'E' or 'e', an optional sign, and at least one digit. It returns true only if this consumes the whole string. I compare against '0'..'9' rather than using char.IsDigit, so that other Unicode digits, which the rest of the history code probably never expects, do not count as numbers here. Trimming only for the check keeps " 2,5" converting under a '.' culture as it does today. The spaces stay in the stored value, just as they do now.

Once the text counts as a number, the rule for the marks is this. If neither '.' nor ',' appears, nothing changes. Otherwise the mark that appears last is taken as the decimal mark. If that mark occurs more than once, the text is not a single number. "1.2.3", "192.168.0.1" and "1.5,2.5" are all left as given. If the check passes, every occurrence of the other mark is treated as grouping and dropped, and the decimal mark is replaced by the first character of the culture's separator. I compare with lastDot > lastComma, and a missing mark has index -1, so a lone mark is always the decimal one. That keeps today's behaviour for the common cases, "2,5" and "2.5".

Here is one worked example under en-US. "Hello, world" becomes "Hello. world" today, and with the new rule it stays "Hello, world" because it fails the shape check. "1,234.5" becomes "1.234.5" today, which makes double.Parse in the dead band throw. With the new rule the last mark is '.', which appears once, so the ',' is dropped and the result is "1234.5". That parses to 1234.5, and the dead band comparison works.

Under de-DE, "1,234.5" becomes "1,234,5" today and "1234,5" with the new rule. "2.5" still becomes "2,5". "1.5E-05" still becomes "1,5E-05", because the exponent is part of the accepted shape. "192.168.0.1" changes from "192,168,0,1" to staying unchanged.

Some edge cases need a look. A repeated single mark such as "1,234,567" is ambiguous between grouping and a version or date string like "2024.01.05". I choose to leave it alone rather than guess, because stripping the marks would corrupt the date strings. Under a '.' culture this means "1,234,567" is no longer turned into "1.234.567", which was never a valid number anyway. The empty string fails the shape check and stays empty, as it does today. For null, the old setter throws a NullReferenceException under '.' and ',' cultures and stores null under other cultures. The new helper checks the culture first and then calls Trim on the text, so both outcomes stay the same. Bool tags store "1" or "0", which contain no marks, so they are untouched.

The HistoryItem constructor still runs double.TryParse and then parsedValue.ToString(), which produces current-culture text without grouping. The setter then finds nothing to change. For text TryParse rejects, the comment says it is "kept as it is". That was already untrue before, and it stays untrue for grouped numbers: under de-DE, "1,234.5" fails TryParse and the setter still turns it into "1234,5". I'll reword that comment to say the text is handed to Value as it is, which still normalises it when it reads as a number.

The file's opening summary says every assignment rewrites the separator. The old comment in the setter shows "1,234.5" turning into "1.234.5". The Deserialize summary says nothing about how the value part is treated. The dead band comment warns about double.Parse throwing without mentioning that grouped values now arrive clean. All four need to match the new rule. The class-level note about DataContractSerializer skipping the setter stays true and needs no change.

A caller notices three things. String, address and version texts now keep their '.' and ','. Grouped numbers lose their grouping marks. Numeric texts with a repeated single mark are left as given instead of being flipped. Plain decimals, exponent forms and bools come out exactly as before, so numeric history and the pipe-separated lines written by Serialize look the same for ordinary values. Nothing changes in the stored format itself. Lines written earlier still deserialize, though a line that was already corrupted, such as "Hello. world", cannot be repaired.

Tests should pin down the following, under both en-US and de-DE. "2,5" and "2.5" convert both ways. "1,234.5" and "1.234,5" become "1234.5" or "1234,5". "Hello, world", "192.168.0.1", "1.2.3" and "1.5,2.5" stay unchanged. "-1.5E-05" converts its mantissa mark only. "" stays "". A culture whose separator is neither '.' nor ',' leaves everything as given. For WriteItemDeadBand, a numeric tag whose last value was "1,234.5" before normalisation now compares without throwing. Serialize followed by Deserialize should round-trip a text value that contains a comma under both cultures.

@@ -1,7 +1,8 @@
 /*
  * Holds one history sample (value text, quality and tick timestamp) and converts it to and from a
  * pipe-separated text line. Instances come from a live tag or from a HistoryItem, and every
- * assignment through Value rewrites the decimal separator to the current culture's.
+ * assignment through Value gives text that reads as a single number the current culture's decimal
+ * separator without digit grouping; any other text is kept as given.
  * WriteItemDeadBand decides whether a new sample is stored by comparing it with the last value and
  * quality kept on the IHistoryItem, then updates those. Only Value, Quality and Timestamp take
  * part in serialization, text lines and equality.
@@ -50,28 +51,11 @@
 
             set
             {
-                _value = value;
-
-                // Under a '.' culture "2,5" becomes "2.5", and under a ',' culture "2.5" becomes
-                // "2,5". Every occurrence is replaced, so "1,234.5" under a '.' culture becomes
-                // "1.234.5". Cultures with any other separator keep the text as given.
-                if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".")
-                {
-                    if (_value.Contains(","))
-                    {
-                        _value = _value.Replace(",", ".");
-                    }
-                }
-                else
-                {
-                    if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-                    {
-                        if (_value.Contains("."))
-                        {
-                            _value = _value.Replace(".", ",");
-                        }
-                    }
-                }
+                // Only numeric text is rewritten: under a '.' culture "2,5" becomes "2.5" and
+                // "1.234,5" becomes "1234.5", under a ',' culture "2.5" becomes "2,5". Text that is
+                // not a single number, such as "Hello, world" or "1.2.3", and cultures with any
+                // other separator keep the text as given.
+                _value = NormalizeDecimalSeparator(value);
             }
         }
         public int Quality
@@ -169,7 +153,8 @@
             Timestamp = item.Timestamp.Ticks;
 
             // Parsing and ToString both use the current culture, so "2.50" under a '.' culture
-            // becomes "2.5". Unparseable text is kept as it is ("0" when null).
+            // becomes "2.5". Unparseable text is handed to Value as it is ("0" when null), which
+            // still normalizes it when it reads as a number, e.g. "1,234.5" under a ',' culture.
             if (double.TryParse(item.Value, out parsedValue))
             {
                 Value = parsedValue.ToString();
@@ -192,7 +177,8 @@
         /// <summary>
         /// Exactly three '|'-separated parts are required, so an empty line, or a value that itself
         /// contains '|', yields null. Non-numeric quality or timestamp text makes int.Parse or
-        /// long.Parse throw instead.
+        /// long.Parse throw instead. The value part goes through Value, so text that is not a
+        /// number is restored unchanged.
         /// </summary>
         public static HistoryEngItem? Deserialize(string sLine)
         {
@@ -272,7 +258,8 @@
 
                 // Only numeric tags with unchanged quality are filtered; a quality change or a
                 // non-numeric tag is always written. double.Parse uses the current culture and
-                // throws on text it cannot read.
+                // throws on text it cannot read; grouped values such as "1,234.5" already arrive
+                // here without grouping.
                 if (runtimeTag is ITagNumeric)
                 {
                     if (Quality == historyItem.LastQuality)
@@ -294,5 +281,116 @@
 
             return writeItem;
         }
+
+        /// <summary>
+        /// Rewrites the decimal mark of numeric text to the current culture's separator and drops
+        /// digit grouping. Text that is not a single number is returned as given.
+        /// </summary>
+        private static string NormalizeDecimalSeparator(string text)
+        {
+            string decimalSeparator;
+            char decimalMark, groupMark;
+            int lastDot, lastComma;
+
+            decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            if (decimalSeparator != "." && decimalSeparator != ",")
+            {
+                return text;
+            }
+
+            if (!IsNumericText(text.Trim()))
+            {
+                return text;
+            }
+
+            lastDot = text.LastIndexOf('.');
+            lastComma = text.LastIndexOf(',');
+
+            if (lastDot < 0 && lastComma < 0)
+            {
+                return text;
+            }
+
+            // The later mark is the decimal mark; if it repeats, as in "1.2.3" or "1.5,2.5",
+            // the text is not a single number and stays as given.
+            decimalMark = (lastDot > lastComma) ? '.' : ',';
+
+            if (text.IndexOf(decimalMark) != text.LastIndexOf(decimalMark))
+            {
+                return text;
+            }
+
+            // The other mark, if any, groups digits: "1,234.5" and "1.234,5" both mean 1234.5.
+            groupMark = (decimalMark == '.') ? ',' : '.';
+            text = text.Replace(groupMark.ToString(), string.Empty);
+
+            return text.Replace(decimalMark, decimalSeparator[0]);
+        }
+
+        /// <summary>
+        /// True for an optionally signed run of ASCII digits, '.' and ',' holding at least one
+        /// digit, optionally followed by an exponent such as "E-05".
+        /// </summary>
+        private static bool IsNumericText(string text)
+        {
+            string negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            int index = 0;
+            int exponentStart;
+            bool hasDigit = false;
+
+            if (text.StartsWith("+", StringComparison.Ordinal) || text.StartsWith("-", StringComparison.Ordinal))
+            {
+                index = 1;
+            }
+            else if (!string.IsNullOrEmpty(negativeSign) && text.StartsWith(negativeSign, StringComparison.Ordinal))
+            {
+                index = negativeSign.Length;
+            }
+
+            while (index < text.Length && (IsAsciiDigit(text[index]) || text[index] == '.' || text[index] == ','))
+            {
+                if (IsAsciiDigit(text[index]))
+                {
+                    hasDigit = true;
+                }
+
+                index++;
+            }
+
+            if (!hasDigit)
+            {
+                return false;
+            }
+
+            if (index < text.Length && (text[index] == 'E' || text[index] == 'e'))
+            {
+                index++;
+
+                if (index < text.Length && (text[index] == '+' || text[index] == '-'))
+                {
+                    index++;
+                }
+
+                exponentStart = index;
+
+                while (index < text.Length && IsAsciiDigit(text[index]))
+                {
+                    index++;
+                }
+
+                if (index == exponentStart)
+                {
+                    return false;
+                }
+            }
+
+            return index == text.Length;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
